When a BellNotification write or lookup fails, the App Center crash report only carries the user name. It does not say which operation failed or which notification was involved. Because these methods swallow the error and return normally or with a fallback, the report is often the only trace left. For inserts, updates, deletes and the single-record lookups, the report should also say what was being done and identify the record or the lookup value. This context must not change what callers get back, and building it must never throw inside the error path.

Every method in this class wraps one repository call in a try block. In the catch it calls Crashes.TrackError with a dictionary holding one entry, "UserName", taken from AppSettings.UserName.ToString (). After that it either returns normally or hands back a fallback: null, an empty list, or 0. The comment on Insert says so plainly: the failure is logged and swallowed. Nothing is rethrown, so the crash report is the only record that anything went wrong.

That report is thin. For Delete(int id), the report says a user hit an exception, but not which id they were deleting. For GetByOrginalNotificationId, it does not say which OneSignal notification id was being matched. The push wrapper probably relies on that lookup to decide between Insert and Update, so a failure there quietly turns into a fresh Insert. For Insert and Update, the notification that failed to be written is not described at all. The stack trace narrows things to a method, but it cannot carry argument values. That is exactly the information needed to tell a bad row from a broken table.

The weakness is concentrated in the methods that take an argument. Those are Insert, Update, Delete(BellNotification), Delete(int), GetById, GetByOrginalNotificationId and GetByType. GetAll, GetUnReadedNotifications, GetAllNotifications and GetUnReadedNotificationsCount take nothing, so there is no input to record. I leave their catch blocks as they are and keep the work to the places where context is actually missing.

The inline dictionary is copied verbatim into every catch, and the copy is where any extra key would have to go. Adding two or three more entries by hand in seven places would grow each catch block, and the copies would drift apart. Instead I introduce a private TrackError(Exception, string operation, Dictionary<string, string> details = null). It builds the property dictionary with "UserName" first, computed exactly as before, then "Operation", then merges in any details. It then calls Crashes.TrackError once. Next to it sits a private Describe(BellNotification) that turns a notification into its identifying fields: NotificationId, OrginalNotificationID and Type. Both are private, so nothing outside the class sees a new name. The public signatures, return values and fallbacks stay exactly as they are.

For the operation name I use nameof on the method, for example nameof(Insert) or nameof(GetById). That keeps the string in step with the method if it is ever renamed. Both Delete overloads report "Delete", and the details tell them apart: Delete(BellNotification) sends the described item, while Delete(int) sends only the NotificationId it filtered on. The "Operation" key partly repeats the stack trace. It is still worth having, because it is a property that can be filtered and grouped in App Center. On a trimmed or optimised mobile build the frames may also be less readable than the source.

The details I choose identify a row; they do not dump it. NotificationId is the key GetById and Delete(int) use. OrginalNotificationID links the row back to the push payload. Type is what GetByType filters on. I deliberately leave out any text or time fields. They would add bulk without helping to locate the row, and App Center caps both the number of properties and the length of each value. With "UserName", "Operation" and at most three details, a report carries five properties at most.

The main edge case is that all of this runs inside a catch block. If building the report throws, the new exception escapes the method, and callers that today always return normally would suddenly see a throw. So Describe must not dereference a null item. If Insert(null) or Update(null) makes the repository throw, Describe gets null and returns a single "Item" entry with the value "null". OrginalNotificationID is a string and may well be null for rows not created from a push, so I coalesce it to "null". App Center probably drops or rejects null property values, and I want the absence to be visible. The same applies to the string argument of GetByOrginalNotificationId, which may be null if a payload arrives without an id.

NotificationId on an item passed to Insert is probably still 0, because the key is likely assigned by the database on insert. A report showing "NotificationId" as "0" for a failed Insert is therefore expected, not a sign of a bad row. OrginalNotificationID and Type are what identify such an item, which is one more reason to include them.

One thing I do not touch is AppSettings.UserName.ToString (). It is carried over into the helper unchanged, so whatever that expression does today it still does. Hardening it belongs to a different task and would change behaviour in the list methods too, which keep their own inline copy.

A worked example. Suppose Delete(42) runs while the table is locked and the repository throws. Under the present lines, App Center receives the exception with the properties UserName = the current user, and Delete returns normally. Under the new lines, it receives the same exception with UserName unchanged, Operation = "Delete" and NotificationId = "42", and Delete still returns normally.

A second example. Suppose GetByOrginalNotificationId("abc") throws. Today the report carries only UserName and the method returns null. Afterwards the report adds Operation = "GetByOrginalNotificationId" and OrginalNotificationID = "abc", and the method still returns null. A caller cannot tell any difference.

Nothing outside the class has to change. Callers such as the notification screen, the menu badge count, the main tab page and the push wrapper only use return values and signatures, and those stay the same. The comment on Insert about swallowing failures remains true, as does the class header's statement that each failure is reported with the user name attached. The report now simply carries more alongside it.

Crashes is a static App Center facade, so the exact properties are hard to assert from the existing tests without wrapping it. What a test can and should pin down is that the richer reporting never leaks an exception. Calling Update(null) and Delete(null) must return normally, as they do today. GetByOrginalNotificationId(null) must still return null, or a matching row, without throwing. The existing notification tests around GetAllNotifications and GetUnReadedNotificationsCount should keep passing unchanged, since those methods are not touched.

Finally, I keep the file's own formatting. That means "ToString ()" with a space where the copied entry had it, the existing brace layout for dictionary initialisers, and XML summary comments like the one already on Delete(int). The one-line TrackError calls in the lookup methods keep each catch block short, so the methods read much as they did before.

@@ -17,6 +17,51 @@
 {
     public static class DbBellNotifications
     {
+        /// <summary>
+        /// Reports a swallowed failure to App Center Crashes with the user name, the operation that
+        /// failed and any details that identify the notification or lookup value involved.
+        /// </summary>
+        private static void TrackError(Exception exception, string operation, Dictionary<string, string> details = null)
+        {
+            var properties = new Dictionary<string, string>
+            {
+                {
+                    "UserName",
+                    AppSettings.UserName.ToString ()
+                },
+                {
+                    "Operation",
+                    operation
+                }
+            };
+            if (details != null)
+            {
+                foreach (var detail in details)
+                {
+                    properties[detail.Key] = detail.Value;
+                }
+            }
+            Crashes.TrackError(exception, properties);
+        }
+
+        /// <summary>
+        /// Describes the identifying fields of a notification for a crash report; a null item is
+        /// reported as such instead of throwing inside the catch block.
+        /// </summary>
+        private static Dictionary<string, string> Describe(BellNotification item)
+        {
+            if (item == null)
+            {
+                return new Dictionary<string, string> { { "Item", "null" } };
+            }
+            return new Dictionary<string, string>
+            {
+                { "NotificationId", item.NotificationId.ToString() },
+                { "OrginalNotificationID", item.OrginalNotificationID ?? "null" },
+                { "Type", item.Type.ToString() }
+            };
+        }
+
         public static void Insert(BellNotification item)
         {
             try
@@ -27,13 +72,7 @@
             {
                 // The failure is logged and swallowed, so the caller returns normally even when
                 // nothing was written; the same holds for Update and both Delete overloads.
-                Crashes.TrackError(exception, new Dictionary<string, string>
-            {
-                {
-                    "UserName",
-                    AppSettings.UserName.ToString ()
-                }
-            });
+                TrackError(exception, nameof(Insert), Describe(item));
             }
         }
 
@@ -45,13 +84,7 @@
             }
             catch (Exception exception)
             {
-                Crashes.TrackError(exception, new Dictionary<string, string>
-            {
-                {
-                    "UserName",
-                    AppSettings.UserName.ToString ()
-                }
-            });
+                TrackError(exception, nameof(Update), Describe(item));
             }
         }
 
@@ -63,13 +96,7 @@
             }
             catch (Exception exception)
             {
-                Crashes.TrackError(exception, new Dictionary<string, string>
-            {
-                {
-                    "UserName",
-                    AppSettings.UserName.ToString ()
-                }
-            });
+                TrackError(exception, nameof(Delete), Describe(item));
             }
         }
 
@@ -85,13 +112,7 @@
             }
             catch (Exception exception)
             {
-                Crashes.TrackError(exception, new Dictionary<string, string>
-                {
-                    {
-                        "UserName",
-                        AppSettings.UserName.ToString()
-                    }
-                });
+                TrackError(exception, nameof(Delete), new Dictionary<string, string> { { "NotificationId", id.ToString() } });
             }
         }
 
@@ -105,13 +126,7 @@
             }
             catch (Exception exception)
             {
-                Crashes.TrackError(exception, new Dictionary<string, string>
-            {
-                {
-                    "UserName",
-                    AppSettings.UserName.ToString ()
-                }
-            });
+                TrackError(exception, nameof(GetById), new Dictionary<string, string> { { "NotificationId", id.ToString() } });
                 return null;
             }
         }
@@ -126,13 +141,7 @@
             }
             catch (Exception exception)
             {
-                Crashes.TrackError(exception, new Dictionary<string, string>
-            {
-                {
-                    "UserName",
-                    AppSettings.UserName.ToString ()
-                }
-            });
+                TrackError(exception, nameof(GetByOrginalNotificationId), new Dictionary<string, string> { { "OrginalNotificationID", id ?? "null" } });
                 return null;
             }
         }
@@ -147,13 +156,7 @@
             }
             catch (Exception exception)
             {
-                Crashes.TrackError(exception, new Dictionary<string, string>
-            {
-                {
-                    "UserName",
-                    AppSettings.UserName.ToString ()
-                }
-            });
+                TrackError(exception, nameof(GetByType), new Dictionary<string, string> { { "Type", type.ToString() } });
                 return null;
             }
         }
